The analog signal grid of the symbol link module always shows unit, gain and offset next to the symbol, so long symbol names get little room even when nobody is editing scaling. Let a caller ask a module for a narrower analog layout without those three columns, with the space given to name and symbol. It should be off by default and must not become part of the saved configuration.

GetAnalogColumns builds one fixed layout of seven columns, and nothing on the module can influence it. By its own summary the trailing numbers are 0.3, three times 0.08, 0.3, 0.06 and 0.1. Those numbers are most probably shares of the grid width. The three 0.08 columns, Unit, ScaleGain and its offset counterpart, therefore take 0.24 together. On a module whose signals are identified by symbol, that is a lot of room to give up while someone is only assigning or reading symbols.

I want a boolean property on the module that GetAnalogColumns consults. Adding a parameter to the method is not attractive, because it is an override and its signature is fixed by the base. The LinkDirection argument is no place for it either, since a direction says nothing about how much detail the user wants to see. A property leaves every existing call as it is, and a caller that wants the short layout sets it before asking for the columns.

The short layout keeps Name, Symbol, Active and CurrentValue. I split the freed 0.24 evenly, so Name and Symbol go from 0.3 to 0.42 each, while Active stays at 0.06 and CurrentValue at 0.1. The sum is still 1.0. Taking a grid 1000 pixels wide, and reading the numbers as shares, the symbol column gets 300 pixels today whatever the caller does. With the option on it gets 420, and with it off it still gets 300. The property names, headers and editor kinds are the ones this grid already uses, so editing a symbol should work the same way in both layouts.

The module is serialized as a configuration object, so a plain new field would slip into saved data. I mark the backing field NonSerialized, which leaves the stored form alone. That also decides the polarity of the flag: a field skipped by the serializer comes back as false after loading, so false has to mean the full layout. A flag named for showing the columns would silently switch loaded modules to the short one. The consequence is that the choice lasts only as long as the object, which suits a view preference.

Hiding the columns changes only what is displayed; gain and offset values are not touched. Setting the property does not refresh a grid that is already built, so the caller has to request the columns again, and the property's comment should say so. One thing still has to be checked: any grid code that finds an analog column by position rather than by property name would go wrong with four columns, because Symbol moves to index 1. A test should pin seven columns by default, four in the stated order with the option on, a sum of 1.0 within float tolerance in both cases, and the full layout again after a serialization round trip with the option set.

@@ -37,6 +37,28 @@
         }
     }
 
+    // View preference only, so it stays out of the saved configuration. A loaded module starts
+    // with false, which is the full column layout.
+    [NonSerialized]
+    private bool hideScalingColumns;
+
+    /// <summary>
+    /// When true, GetAnalogColumns leaves out unit, gain and offset and gives their width to the
+    /// name and symbol columns. The scaling values themselves are not changed. A grid that is
+    /// already built has to request its columns again.
+    /// </summary>
+    public bool HideScalingColumns
+    {
+        get
+        {
+            return hideScalingColumns;
+        }
+        set
+        {
+            hideScalingColumns = value;
+        }
+    }
+
     public virtual string SymbolFile
     {
         get
@@ -48,10 +70,21 @@
 
     /// <summary>
     /// Seven columns whose trailing numbers sum to 1.0: 0.3 + 3 × 0.08 + 0.3 + 0.06 + 0.1.
+    /// With HideScalingColumns set, four columns: 0.42 + 0.42 + 0.06 + 0.1 = 1.0.
     /// </summary>
     public override ColumnDescriptor[] GetAnalogColumns(LinkDirection ct)
     {
         ColumnDescriptor[] arr = null;
+
+        if (hideScalingColumns)
+        {
+            arr = new ColumnDescriptor[4];
+            arr[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.42f);
+            arr[1] = new ColumnDescriptor("Symbol", "Symbol", EditorKind.PcLinkSymbolEdit, 0.42f);
+            arr[2] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
+            arr[3] = new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.1f);
+            return arr;
+        }
 
         arr = new ColumnDescriptor[7];
         arr[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.3f);
